When a player digs up a new fossil, the museum still opens on whatever page was viewed last. The freshly coloured piece may be several pages away, and nothing tells the player where to look. The museum should open directly on the page of the collection that the newly unlocked fossil belongs to, with the left and right buttons matching that page. A find that was already unlocked should not change the page, and a later visit should stay where the player left off. Whichever page opens should sit squarely in place, even if a slide was still running.

Show refreshes the materials and then the buttons, and never touches the page itself. UnlockFossil knows exactly which collection has just gained a piece, but it only calls UnLock on the matching pieces and forgets the collection. The information the player needs exists for a moment and is then lost, so the museum comes up on the old page.

The smallest fix is to have UnlockFossil remember the collection and let Show act on it. UnlockFossil is the right place because it is the handler attached to the GoldenOre fossil event, so every dug fossil goes through it with its collection name. I don't want to move the page there directly: the museum is probably closed at that moment, and page placement belongs with the other refreshes in Show. The order inside UnlockFossil matters, though. The comment above it says that unlocking opens the museum, so the collection has to be noted before UnLock runs, or an opening triggered from inside that call would miss it.

I only note the collection when the piece is still locked. A repeat find changes no material, so pulling the player to another page for it would be noise. Once Show has used the remembered name it clears it, so a later visit with nothing new keeps the page the player last chose. If two separate locked pieces carry the same icon, both unlock as they do today and both note the same collection, which is harmless.

Turning a name into a page is a search over the children of interactionRoot, since each page carries its collection's name. I bound the search by quantityOfPages rather than the live child count, because the buttons use the same number, and opening a page they do not count would leave navigation in an odd state. If no page has the name, the current page stays, which is better than falling back to page 0 and losing the player's place.

Placing the page needs an absolute position. MovePage works relatively: it takes the present anchoredPosition and adds one distance in the given direction. That is fine for a single step, but not for a jump over several pages or for recovering from an interrupted slide. So Awake records where the content rests on page 0, which holds because currentPage starts at 0, and any page's position is that point moved left by distance times the page index.

Take distance 800, a first position of x = 0, five pages, and a new fossil whose collection is the third page, index 2. Today, with the museum last left at page 0, Show keeps x at 0 and the left button disabled. Afterwards Show sets currentPage to 2 and x to -1600, and both buttons are enabled. Now take a player on page 1 at x = -800 who closes the museum halfway through a slide to page 2. If closing halts the slide, x stays near -1200 today; afterwards the next Show puts it at -1600.

If closing does not halt the coroutine, a leftover slide could overwrite the placed position after reopening. StopAllCoroutines would be the short answer, but base.Show may run a coroutine of its own on the same component, and that would be killed too. Instead, each slide remembers how many times the museum had been shown when it began, and ends itself if that number has changed after a frame. Slides within one visit behave exactly as before, including two quick presses overlapping; I leave that alone, since the next opening realigns the content anyway.

Tests should cover a locked fossil on a distant page, checking both the position and the buttons after Show; a second Show after paging elsewhere, which must keep the player's page; an already unlocked fossil, which must not move anything; and a collection with no page. A slide interrupted by Show should also finish with the content on the opened page. The remembered collection lives only in memory, so a fossil found just before quitting does not steer the next session, which I think is acceptable.

@@ -61,6 +61,8 @@
 			// The page count is read once here, so the buttons do not count pages added under
 			// interactionRoot later.
 			quantityOfPages = interactionRoot.childCount;
+			// The content rests on page 0 until the first move, so every page is placed from here.
+			firstPagePosition = interactionRoot.anchoredPosition;
 			leftButton.onClick.AddListener(MoveLeft);
 			rightButton.onClick.AddListener(MoveRight);
 			backButton.onClick.AddListener(CloseMuseum);
@@ -95,6 +97,7 @@
 		private IEnumerator MovePage(int direction)
 		{
 			UpdateButtons();
+			int visit = timesShown;
 			Vector2 from = interactionRoot.anchoredPosition, to = from + Vector2.right * distance * direction;
 			// Unscaled time keeps the slide running while Show(true, ...) has set timeScale to 0.
 			// The assignment after the loop lands exactly on the target, whatever the last frame's
@@ -103,6 +106,9 @@
 			{
 				interactionRoot.anchoredPosition = Vector2.Lerp(from, to, t / pageMoveTime);
 				yield return null;
+				// The museum was shown again meanwhile and has already placed its page
+				if (visit != timesShown)
+					yield break;
 			}
 			interactionRoot.anchoredPosition = to;
 		}
@@ -130,7 +136,13 @@
 		{
 			foreach (MuseumPiece piece in museumPieces)
 				if (piece.fossilReference.collection == collection && piece.fossilReference.fossilIcon == icon)
+				{
+					// Noted before the unlock, because the unlock can open the museum. A fossil
+					// found again changes nothing on its page, so it does not move the museum.
+					if (!piece.fossilReference.IsUnlocked)
+						collectionToShow = collection;
 					piece.fossilReference.UnLock();
+				}
 		}
 
 		private void CloseMuseum()
@@ -162,9 +174,33 @@
 			// Materials are refreshed on every show, so fossils unlocked while the museum was
 			// closed appear when it opens.
 			CheckVisibilityFossils();
+			PlaceOpeningPage();
 			UpdateButtons();
 		}
 
+		// Opens on the page of a newly unlocked fossil, or else on the page that was left last
+		private void PlaceOpeningPage()
+		{
+			timesShown++;
+			if (collectionToShow != null)
+			{
+				currentPage = FindPage(collectionToShow);
+				collectionToShow = null;
+			}
+			// Example: with distance 800, page 2 rests 1600 units to the left of page 0. Placing it
+			// on every show also straightens a slide that was cut short by closing.
+			interactionRoot.anchoredPosition = firstPagePosition + Vector2.left * distance * currentPage;
+		}
+
+		// The page named after the collection, or the current page when there is none
+		private int FindPage(string collection)
+		{
+			for (int i = 0; i < quantityOfPages; i++)
+				if (interactionRoot.GetChild(i).name == collection)
+					return i;
+			return currentPage;
+		}
+
 		public static Action OnHide;
 
 		[SerializeField]
@@ -207,5 +243,12 @@
 		private int quantityOfPages;
 
 		private int currentPage;
+
+		private Vector2 firstPagePosition;
+
+		// Collection of the latest newly unlocked fossil, null once the museum has opened on it
+		private string collectionToShow;
+
+		private int timesShown;
 	}
 }
